Setting up StyleSheetsMapperVsdx is harder to follow than it needs to be. The handler registration sits apart from the constructor comment that explains its timing, the collection field is described as a single StyleSheet, and nothing marks the mapper's references as fixed. Make the setup readable in one place, with reading behaviour unchanged.

The constructor stores two of its three arguments, explains in a comment that handlers must be registered before any reading starts, and then calls FillKeyFunc. That method contains a single statement, the gmq().nlf(...) call with one zg handler. The reason for the ordering is therefore in one member and the registration it concerns is in another. FillKeyFunc is also protected, which suggests an extension point, but it is not virtual, so a subclass cannot override it to change what the constructor registers.

I put the registration statement directly under the comment that justifies it and drop the separate method. Making FillKeyFunc private would remove the misleading visibility but keep the jump for one statement. The registration arguments stay exactly as they are. The fields belong to the same cleanup: m_diagram and m_styleSheets receive their values in the constructor, so readonly states that they are fixed from then on. The summary on m_styleSheets speaks of "the StyleSheet", although the field is a StyleSheetCollection, so I correct that too.

VisioDocumentMapperVsdx constructs the mapper with m_diagram, m_diagram.StyleSheets and readNext. With those arguments, the present constructor sets both fields and then reaches nlf once, through FillKeyFunc, with a one-element zg array. The new constructor sets the same fields and makes the same nlf call once, with the same array, at the same point. What does differ is a stray assignment such as m_styleSheets = other in a later method: it compiles today and becomes a compile error.

The one compatibility concern is a subclass that calls FillKeyFunc itself, because it would no longer compile. The class is internal and the constructor already does the registration, so such a subclass probably does not exist, but a full build has to confirm it. A test should load a .vsdx document with two style sheets and check that both arrive in the diagram's collection in file order, which would fail if the registration were lost.

@@ -11,14 +11,14 @@
     internal class StyleSheetsMapperVsdx : sr
     {
         /// <summary>
-        /// Reference to the StyleSheet for which this is mapping.
+        /// The style sheet collection that this mapper fills.
         /// </summary>
-        private StyleSheetCollection m_styleSheets;
+        private readonly StyleSheetCollection m_styleSheets;
 
         /// <summary>
         /// The diagram.
         /// </summary>
-        private Diagram m_diagram;
+        private readonly Diagram m_diagram;
             
         /// <summary>
         /// Builds the mapper for the style sheet list of one diagram; the base class is given the
@@ -31,15 +31,6 @@
             m_styleSheets = styleSheets;
             // Handlers must be registered before any reading starts, otherwise child elements
             // would find no function to dispatch to.
-            FillKeyFunc();
-        }
-
-        /// <summary>
-        /// Register the Keyword functions with base class for easier mapping.
-        /// </summary>
-        protected void FillKeyFunc()
-        {
-            //add elements
             gmq().nlf(afj.ivy(-248757913), new zg[] { new zg(this, afj.ivy(-248568940)) });
         }
 
